The full type text of a device can be obtained only from its serial number. Code that holds just the modification number has no way to reach it, although the table pairs the two. Make the type available by modification number, with empty text for unknown numbers.

The header comment describes the whole job today: an entry is found by the first six digits of a serial, and its value is a two-digit modification, a '|' and the type string. GetModificationBySerial hands out the part before the bar as an int. Once a caller keeps only that int, the type is out of reach, because every way in starts from a serial. The known callers ask for the type by serial, and nothing changes for them.

I want the opposite direction to read the same table values. A second dictionary keyed by modification would be quicker to query, but it would repeat every type string and could drift from the first. The table is probably small enough that a plain walk over Versions.Values costs nothing noticeable, so GetTypeByModification splits each value and returns the text after the bar on a match.

The comparison has to be numeric. The comment above the existing parse says that "05" becomes 5, so comparing the raw prefix with the int's plain text would miss every modification with a leading zero. With int.TryParse on the prefix, 5 matches an entry starting with "05" and gives its type. Today a caller holding 5 has no method that accepts it. The value -1, which GetModificationBySerial returns for an empty lookup, matches no two-digit prefix, so it gives string.Empty, as does any number the table lacks. Chaining the two methods therefore stays safe for an unknown serial.

If two entries ever shared a modification, the first one met would win; I take the numbers to be unique, which still has to be checked against the table. The header comment speaks of two public methods, so it needs to cover the third. A test should pin down a number below ten, a two-digit number, an unassigned number and -1, and should check that for a known serial the type found through its modification equals the one found directly.

@@ -1,8 +1,9 @@
 /*
  * Looks up a КПР's modification number and full type string by the first six digits of its serial
  * number. Each table value is a two-digit modification, a '|' and the type string. GetItemBySerial
- * finds the entry and the two public methods split it. They return empty text or -1 when the
- * serial is too short, is not numeric, or is not in the table.
+ * finds the entry and the two public BySerial methods split it. They return empty text or -1 when the
+ * serial is too short, is not numeric, or is not in the table. GetTypeByModification searches the
+ * same values by modification number and returns empty text when no entry has that number.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// Получить тип по номеру модификации
+		/// </summary>
+		/// <param name="modification"></param>
+		/// <returns></returns>
+		public static string GetTypeByModification(int modification)
+		{
+			foreach (var item in Versions.Values)
+			{
+				var parts = item.Split('|');
+				// Compared as numbers, so 5 finds the entry that starts with "05".
+				if (int.TryParse(parts[0], out int number) && number == modification)
+					return parts[1];
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Получить полную информацию об указанном серийному номере
 		/// </summary>
 		/// <param name="serial"></param>
